The old-settings case in the add-in tests is hard to read and to diagnose. It runs two different scenarios, a file with settings only and a file that also holds a user, through one anonymous loop, so a failed check does not say which scenario broke. The settings markup is repeated by hand with escaped quotes, the loopback address is written out twice, and the add-in's long qualified type name clutters the connection helper. Please simplify this so each scenario is plain to see. Every present check, the order of the scenarios and the written settings must stay the same.

The weak point is the body of the old-settings test. It builds one string, `user`, and then iterates over an array holding an empty string and that string. Each pass resets two configuration values, writes the settings file, connects an add-in and makes four checks. The two passes mean different things, settings alone and settings with a user, but nothing in the loop says so. When a check fails, the line it reports is the same for both passes, so whoever reads the failure has to work out which input was in play.

The fix I want is to make the shared steps a private helper that takes the path and the user items, and have the test call it twice. The test then reads as two named steps followed by the check on the stored user. A failure inside the helper carries the calling line in its stack trace, and that line identifies the scenario. I call it `CheckOldSettingsMove`, because it asserts as well as acts and the name should admit that.

I consider splitting the test into two independent cases instead. That would give each scenario its own result, but it would also let them run in either order. Today the settings-only pass always comes first, and connecting with a user in the file probably leaves configuration behind that a later connection reads. I don't want a readability change to introduce an ordering question, so one test with two calls in the present order is the safer choice.

The markup is the second awkwardness. An `item` element with a key and a value is spelled out four times, three in `user` and once in the file content, each time with four escaped quotes. A small function, `OldItem`, that takes the key and value and returns the element removes that noise. It does no XML escaping, which is fine for the plain literals used here and keeps the text identical to what is written now.

To be sure the file content does not shift, I trace both inputs. With an empty string, the present code writes `<config><item key="NotShowNetworkError" value="1"/></config>`. The helper concatenates `<config>`, `OldItem("NotShowNetworkError", "1")`, the empty string and `</config>`, which is the same text. With the user, the three items for `UserId`, `UserName` and `Password` follow that first item in the same order, with the values `old1`, `old@example.com` and `x`, so the result again matches character for character.

The check that `UserDao.GetUser("old1")` gives `old@example.com` stays in the test, after both calls and still inside the `try`. It belongs only to the scenario with a user, so pushing it into the helper would need a condition there. Leaving it where it is also means it still runs before the `finally` block, as it does now.

`Connect` is the next thing to tidy. It writes the add-in's type with its whole namespace twice, because the test namespace itself ends in `Addin` and the short name would resolve to that namespace instead of the class. A using alias, `OutlookAddin`, says the same once at the top of the file. The method also casts the add-in to `IDTExtensibility2` for each of its two calls, and one local variable covers both. The explicit cast stays, so nothing about the conversion changes.

It is tempting to go further and let the caller construct the add-in and pass it in, which would get rid of the `out` parameter. I decide against that. The method counts the existing log lines before it creates the add-in, so anything logged during construction is included in `log`. Moving construction to the caller would put those lines ahead of the count and could weaken or break the checks on the log. The signature therefore keeps its shape, and only the spelling of the return type changes.

The constructor has a smaller repetition: the same loopback address is given to the default proxy and to the root API setting. Both uses serve the one purpose described in the comment just above, keeping that traffic on this machine, so they should not be able to drift apart. A private constant, `LocalUrl`, holds the address with its value unchanged, and both calls read it. The comment in the constructor remains true as it stands.

No new case is needed, since the behaviour under test is the same. What must survive is each existing check for each scenario: the completion text and `Plugin Start` in the log, and both `HasUpdateToDb` and `NotShowNetworkError` ending at `1` after being set to `0`. That reset has to stay inside the helper and run on every call. Without it the second scenario would start from values the first had already set to `1`, and its checks on those values could pass without proving anything.

@@ -10,18 +10,22 @@
 using WellaFen.CamCard.Outlook.COM.UI.Resource.CultureRelated;
 using WellaFen.TianShu.WebService.InvokeApi;
 using Xunit;
+using OutlookAddin = WellaFen.CamCard.Outlook.COM.UI.Addin;
 
 namespace WellaFen.Tests.Addin
 {
     public class AddinTests
     {
+        /// <summary>Address on this machine, given in place of the remote ones.</summary>
+        private const string LocalUrl = "http://127.0.0.1:9/";
+
         public AddinTests()
         {
             // The add-in reads its configuration table once per process, from the folder set
             // then. The update check (proxy) and the statistics root stay on this machine.
             Logger.LogFileFolder = AddinSession.DataFolder;
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9/", true);
-            ApiBase.ApiRootUrlProvider.SetRootApi(ApiRootUrlMode.Personal, "AApi", "http://127.0.0.1:9/");
+            WebRequest.DefaultWebProxy = new WebProxy(LocalUrl, true);
+            ApiBase.ApiRootUrlProvider.SetRootApi(ApiRootUrlMode.Personal, "AApi", LocalUrl);
         }
 
         /// <summary>
@@ -54,21 +58,9 @@
             var path = Path.Combine(AddinSession.DataFolder, "CamCard4OutlookConfig.xml");
             try
             {
-                var user = "<item key=\"UserId\" value=\"old1\"/><item key=\"UserName\" value=\"old@example.com\"/><item key=\"Password\" value=\"x\"/>";
-                foreach (var users in new[] { "", user })
-                {
-                    ConfigurationDao.SetConfig("HasUpdateToDb", "0");
-                    ConfigurationDao.SetConfig("NotShowNetworkError", "0");
-                    File.WriteAllText(path, "<config><item key=\"NotShowNetworkError\" value=\"1\"/>" + users + "</config>");
-
-                    string log;
-                    Connect(out log);
-
-                    Assert.Contains("升级完成", log);
-                    Assert.Contains("Plugin Start", log);
-                    Assert.Equal("1", ConfigurationDao.GetConfig("HasUpdateToDb"));
-                    Assert.Equal("1", ConfigurationDao.GetConfig("NotShowNetworkError"));
-                }
+                // Settings only, then settings with a user.
+                CheckOldSettingsMove(path, "");
+                CheckOldSettingsMove(path, OldItem("UserId", "old1") + OldItem("UserName", "old@example.com") + OldItem("Password", "x"));
                 Assert.Equal("old@example.com", UserDao.GetUser("old1").UserName);
             }
             finally
@@ -82,16 +74,42 @@
         /// Connects a new add-in to a new Outlook 2013, as Outlook does at start, then disconnects
         /// it; log is what the add-in logged meanwhile.
         /// </summary>
-        private static WellaFen.CamCard.Outlook.COM.UI.Addin Connect(out string log)
+        private static OutlookAddin Connect(out string log)
         {
             var lines = File.Exists(Logger.LogFilePath) ? File.ReadAllLines(Logger.LogFilePath).Length : 0;
 
-            var addin = new WellaFen.CamCard.Outlook.COM.UI.Addin();
+            var addin = new OutlookAddin();
+            var extensibility = (IDTExtensibility2)addin;
             Array custom = new object[0];
-            ((IDTExtensibility2)addin).OnConnection(new Application("15.0"), ext_ConnectMode.ext_cm_Startup, addin, ref custom);
-            ((IDTExtensibility2)addin).OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+            extensibility.OnConnection(new Application("15.0"), ext_ConnectMode.ext_cm_Startup, addin, ref custom);
+            extensibility.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
             log = string.Join("\n", File.ReadAllLines(Logger.LogFilePath).Skip(lines));
             return addin;
         }
+
+        /// <summary>
+        /// Writes an old settings file with one setting and the given user items, connects an
+        /// add-in, and checks that the setting is moved and that connection goes on.
+        /// </summary>
+        private static void CheckOldSettingsMove(string path, string userItems)
+        {
+            ConfigurationDao.SetConfig("HasUpdateToDb", "0");
+            ConfigurationDao.SetConfig("NotShowNetworkError", "0");
+            File.WriteAllText(path, "<config>" + OldItem("NotShowNetworkError", "1") + userItems + "</config>");
+
+            string log;
+            Connect(out log);
+
+            Assert.Contains("升级完成", log);
+            Assert.Contains("Plugin Start", log);
+            Assert.Equal("1", ConfigurationDao.GetConfig("HasUpdateToDb"));
+            Assert.Equal("1", ConfigurationDao.GetConfig("NotShowNetworkError"));
+        }
+
+        /// <summary>One item of an old settings file.</summary>
+        private static string OldItem(string key, string value)
+        {
+            return "<item key=\"" + key + "\" value=\"" + value + "\"/>";
+        }
     }
 }
